The singleton repeats the same logic in several places. The "last unlocked world" rule is written out twice, once for the string form and once for the int form, and the two copies could drift apart. Create repeats the lazy construction that GetInstance already does. The level icon queue appends the same name in both branches. The saved gameplay-time key is spelled out twice. Each of these rules should live in one place. Behaviour, return values and the saved PlayerPrefs keys must stay exactly as they are today.

GetLastUnlockedWorldAsString and GetLastUnlockedWorldAsInt each loop from 1 to WorldCount. Each builds the key "World" + i + "_Unlocked" and stops at the first key whose stored value is 0. The string version returns "World" + (i - 1), or "World" + nrOfworlds if no key stops the loop. The int version returns i - 1 or nrOfworlds. Apart from the prefix, the two bodies are the same loop. If someone changes the key format or the stopping condition in one of them, the other silently disagrees. The cleanest fix is to keep the loop only in the int version and have the string version return "World" + GetLastUnlockedWorldAsInt().

I make the int version the canonical one and not the other way round. Parsing a number back out of a string would be silly and fragile, while adding the prefix to an int is trivial. The explanatory comment about the rule currently sits in the string method, and the int method only says "same rule as" the string one. That has to flip. The full description, with its worked example, moves into GetLastUnlockedWorldAsInt, with the example results written as plain numbers. The string method gets a short comment pointing back to it.

A check with values: World1_Unlocked = 1, World2_Unlocked = 1, World3_Unlocked missing, and WorldCount = 5. The int loop stops at i = 3 and returns 2, so the string form becomes "World2". That is what the old string loop produced directly. With WorldCount = 0 the loop never runs. The int version returns 0 and the string version "World0", the same as before. A negative WorldCount also skips the loop in both old copies and gives the negative number, with or without the prefix. Delegating keeps that too.

Create repeats GetInstance's null check and construction word for word. Create can simply call GetInstance() and drop the result. The effect is identical: the instance is created once and an existing one is never replaced. The MainAppInit startup path calls RootSingleton.Create() and is unaffected.

AddLevelToAnimationQueue has two branches. One only adds the current level name. The other removes the head and then adds the same name. The append happens on every path, so it belongs after the if, and the if only needs to decide whether to drop the oldest entry. The condition has to be the exact complement of Count < 3, which is Count >= 3. I deliberately keep it to a single RemoveAt(0) rather than turning it into a loop. The queue is exposed through LevelIconAnimationQueue, and the field comment says it can hold a fourth entry, so other code can probably push extra names into it. The old code removed exactly one element in that case, and so will the new one. With [A, B, C] and current level D, the result is [B, C, D] under both versions. With [A] and D, the result is [A, D] under both.

GetTotalGamePlayTime reads and writes the literal "Total_GamePlay_Time" in two places a few lines apart. A typo in either one would quietly reset players' accumulated time. I pull it into a private const next to the other timing fields. The value stays byte for byte the same, so existing saved data keeps working. The 0 default on the read and the Save call stay as they are.

No public member changes its name, signature or result. Nothing else in the program needs to change. The users of this class reach it through GetInstance, Create, the ESystem constants, SetCurrentLevelInfo and the properties, and none of those are touched.

A test should pin the unlocked-world rule. It should set up PlayerPrefs with a gap at World3 and WorldCount 5, and assert 2 and "World2". It should also cover a locked World1 (0 and "World0") and all worlds unlocked (WorldCount and "World" + WorldCount). The animation queue should be checked by adding four names and expecting the last three in order. A pre-filled list of four should lose only its first element on the next add.

@@ -73,10 +73,7 @@
 	/// </summary>
 	public static void Create()
 	{
-		if(myInstance == null)
-		{
-			myInstance = new RootSingleton();
-		}
+		GetInstance();
 	}
 
 	/// <summary>
@@ -275,14 +272,11 @@
 	/// </summary>
 	public void AddLevelToAnimationQueue()
 	{
-		if(myLevelIconAnimationQueue.Count < 3)
-		{
-			myLevelIconAnimationQueue.Add(myCurrentLevelInfo.LevelName);
-		}else
+		if(myLevelIconAnimationQueue.Count >= 3)
 		{
 			myLevelIconAnimationQueue.RemoveAt(0);
-			myLevelIconAnimationQueue.Add(myCurrentLevelInfo.LevelName);
 		}
+		myLevelIconAnimationQueue.Add(myCurrentLevelInfo.LevelName);
 	}
 
 	private int myCurrentWorldID;	//this is calculated in the MainMenu and the MapScreenManager
@@ -326,19 +320,8 @@
 	/// </returns>
 	public string GetLastUnlockedWorldAsString()
 	{
-		// Counts worlds up to the first one whose "WorldN_Unlocked" key is 0 or missing. With
-		// World1 and World2 set to 1 and World3 missing, this gives "World2". A locked World1 or a
-		// WorldCount of 0 gives "World0".
-		int nrOfworlds = WorldCount;
-		for (int i = 1; i <= nrOfworlds; i++)
-		{
-			string worldName = "World" + i + "_Unlocked";
-			if (UnityEngine.PlayerPrefs.GetInt(worldName) == 0)
-			{
-				return "World" + (i - 1);
-			}
-		}
-		return "World" + nrOfworlds;
+		// Same rule as GetLastUnlockedWorldAsInt, with the "World" prefix.
+		return "World" + GetLastUnlockedWorldAsInt();
 	}
 	/// <summary>
 	/// Gets the last unlocked world as an int
@@ -348,7 +331,9 @@
 	/// </returns>
 	public int GetLastUnlockedWorldAsInt()
 	{
-		// Same rule as GetLastUnlockedWorldAsString, without the "World" prefix.
+		// Counts worlds up to the first one whose "WorldN_Unlocked" key is 0 or missing. With
+		// World1 and World2 set to 1 and World3 missing, this gives 2. A locked World1 or a
+		// WorldCount of 0 gives 0.
 		int nrOfworlds = WorldCount;
 		for (int i = 1; i <= nrOfworlds; i++)
 		{
@@ -388,6 +373,7 @@
 	}
 	
 	
+	private const string TotalGamePlayTimeKey = "Total_GamePlay_Time";
 	private int prevTimeSinceStartup;
 	private int currentTimeSinceStartup;
 	/// <summary>
@@ -402,11 +388,11 @@
 		
 		int currentSessionGamePlayTime = currentTimeSinceStartup -  prevTimeSinceStartup;
 		
-		int totalGameplayTime = UnityEngine.PlayerPrefs.GetInt("Total_GamePlay_Time", 0);
+		int totalGameplayTime = UnityEngine.PlayerPrefs.GetInt(TotalGamePlayTimeKey, 0);
 		
 		totalGameplayTime += currentSessionGamePlayTime;
 		
-		UnityEngine.PlayerPrefs.SetInt("Total_GamePlay_Time", totalGameplayTime);
+		UnityEngine.PlayerPrefs.SetInt(TotalGamePlayTimeKey, totalGameplayTime);
 		
 		UnityEngine.PlayerPrefs.Save();
 		return totalGameplayTime / 60;	//It is not really minutes...
